The "wheel" command is hard to use without already knowing the item names. Run with no argument, it fails with an index error. Given a name it does not know, it only says there is no such item. Given an item the current car lacks, it does not say what the wheel does offer.

Wanted: "wheel" on its own lists every wheel item with its caption, and both failure messages name the valid choices. Then a script author can find the right item without guessing.

Today `Wheel` reads `a[0]` straight away. It uses it to find a `WeaponeSelectItem` among the wheel's children by `name`, including inactive ones. There are two failure paths. An unknown name throws "no wheel item 'X'". A known name whose game object is not active once the Select key opens the wheel throws "X is not on the wheel of CAR". Neither message tells the user what would have worked. A bare "wheel" with an empty argument array never gets that far: `a[0]` throws an index-out-of-range exception, which says nothing useful either.

The items are already collected with `GetComponentsInChildren<WeaponeSelectItem>(true)`, but only as the source of a `FirstOrDefault`. I keep that array in a local. One list then serves three things: the listing, the unknown-name message and the not-on-wheel message.

For the listing, a bare "wheel" prints one line per item with its `name` and its `txt` caption, then returns. It does not press Select at all. That matters: opening and releasing the wheel is exactly what picks an item, and a listing should not change the car's weapon, the money or the time scale. The catch is that without opening the wheel I cannot say which items are active for the current car. Their `activeSelf` before opening is probably stale. So the listing shows every item, the inactive ones too, and makes no claim about availability.

The availability question is answered by the not-on-wheel message instead. At that point the wheel is open, `item.gameObject.activeSelf` has just been checked, and the other items' active flags are current. That message now appends the names of the active items. This is computed after the key is released, because the message expression is evaluated after `Input.SetKey(select, false)` and `Frames(1)` run. The "the wheel did not open" branch stays exactly as it is. When the wheel did not open, no item list means anything.

The unknown-name message appends all item names, joined with ", ". Examples: with items named "Rocket" and "Mine", "wheel Laser" today throws "no wheel item 'Laser'". Afterwards it throws "no wheel item 'Laser'; the items are Rocket, Mine". "wheel" alone today throws `IndexOutOfRangeException`; afterwards it prints "wheel item Rocket: …" and "wheel item Mine: …" and returns. The selection path for a valid, active item is unchanged: same mouse axes, same loop, same output line.

Edge cases: an empty wheel gives an empty join, so the message ends in "the items are " with nothing after it. I accept that rather than add a special case, since it is still truthful. In the listing loop I use a different variable name from the `i` used by the lambdas and the later `for` loop, to keep the scopes unambiguous. The class summary describes the "wheel ITEM" form, so it gets a clause for the bare form. A test should pin three things: a bare "wheel" leaves money and time scale untouched; an unknown name lists all names; and the not-on-wheel message lists only the active ones.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Weapons and the weapon wheel: "wheel ITEM" picks a wheel item as a player does
-/// (holds the Select key, moves the mouse towards the item until the wheel shows it, lets go);
+/// (holds the Select key, moves the mouse towards the item until the wheel shows it, lets go),
+/// "wheel" alone lists the wheel's items by name with their captions without opening the wheel;
 /// "weapons" prints every car's health, kills, nitro and weapons, the mines lying and the escape
 /// menu. Firing is the fire key (Left Ctrl), nitro its key (Left Shift).
 /// </summary>
@@ -14,9 +15,16 @@
 	{
 		InputControl input = SceneBuilder.Player(0);
 		WeaponeSelect wheel = input.weaponeSelect;
-		WeaponeSelectItem item = wheel.GetComponentsInChildren<WeaponeSelectItem>(true).FirstOrDefault(i => i.name == a[0]);
+		WeaponeSelectItem[] items = wheel.GetComponentsInChildren<WeaponeSelectItem>(true);
+		if (a.Length == 0)
+		{
+			foreach (WeaponeSelectItem it in items)
+				Console.WriteLine("wheel item " + it.name + ": " + it.txt);
+			return;
+		}
+		WeaponeSelectItem item = items.FirstOrDefault(i => i.name == a[0]);
 		if (!item)
-			throw new ArgumentException("no wheel item '" + a[0] + "'");
+			throw new ArgumentException("no wheel item '" + a[0] + "'; the items are " + string.Join(", ", items.Select(i => i.name)));
 		KeyCode select = SettingsValues.me.keyboard.GetCode(InputControl.But.Car_Select);
 		int money = Money.Count;
 		Input.SetKey(select, true);
@@ -26,7 +34,8 @@
 		{
 			Input.SetKey(select, false);
 			Frames(1);
-			throw new ArgumentException(!opened ? "the wheel did not open" : a[0] + " is not on the wheel of " + input.current.name);
+			throw new ArgumentException(!opened ? "the wheel did not open" : a[0] + " is not on the wheel of " + input.current.name +
+				"; the wheel shows " + string.Join(", ", items.Where(i => i.gameObject.activeSelf).Select(i => i.name)));
 		}
 		Vector2 dir = item.rect.anchoredPosition.normalized;
 		Input.SetAxis("Mouse X", dir.x * 3);
